A caller checking a service response can only treat every false Result as fatal. Let callers state which error codes they are prepared to accept for a given call, still learning whether the call succeeded, so expected refusals need no exception handling. Existing checks must behave as before.

EnsureSuccessCode looks at Result alone. When it is false, the method throws a NorsarixHttpResponseException built from the runtime type name, ErrorCode and ErrorMessage, whatever the code is. A caller that expects one particular refusal and can carry on has to catch that exception and sort the codes out afterwards, or skip the check and rebuild it by hand. The error code is already on the response, so the decision belongs here, before anything is thrown.

I want a second check, EnsureSuccessCodeExcept, that takes the tolerated codes and hands over to EnsureSuccessCode for everything else. That keeps one place that builds the exception, so the type name and message cannot drift apart between the two. I prefer a separate name to widening EnsureSuccessCode itself: the existing method stays strict, and a reader sees at the call site that some failures are let through. It returns Result, because a tolerated failure must not look like a success. GetLogsResponse, SetLogsResponse and SetAcknowledgementsResponse all derive from Response, so they get it without changes of their own.

Take a response with Result false and ErrorCode 2. Today the only check throws. With the new one, tolerating 2 returns false and tolerating 5 still throws with code 2. A response with Result true returns true whatever its ErrorCode, which matches the existing rule of not looking at the code on success. Passing no codes at all tolerates nothing, so it is as strict as EnsureSuccessCode.

Zero deserves a warning in the comment: an int that was never set reads as zero, so tolerating it would let an empty response through without an exception, though the return value is still false. Being a method, the addition does not affect what is serialized. Tests should pin the tolerated, untolerated, successful and no-codes cases, and that the thrown exception still names the subclass. The header comment describes the throwing behaviour, so it should mention the tolerant variant too.

@@ -1,7 +1,8 @@
 /*
  * Base class for service responses: a result flag, error code, error message and record count,
  * each written as an unqualified XML element. EnsureSuccessCode turns a false Result into an
- * exception that names the concrete response type.
+ * exception that names the concrete response type. EnsureSuccessCodeExcept does the same unless
+ * the error code is one that the caller tolerates.
  */
 using System.Xml.Serialization;
 using zenteNix.Helpers;
@@ -91,5 +92,21 @@
                 throw new Helpers.NorsarixHttpResponseException(this.GetType().Name, this.ErrorCode, this.ErrorMessage);
             }
         }
+
+        /// <summary>
+        /// Same check as EnsureSuccessCode, but a false Result whose ErrorCode is among
+        /// toleratedErrorCodes does not throw. Returns Result, so a tolerated failure can still
+        /// be told apart from a success. An ErrorCode that was never set reads as 0, so
+        /// tolerating 0 also lets an empty response through.
+        /// </summary>
+        public bool EnsureSuccessCodeExcept(params int[] toleratedErrorCodes)
+        {
+            if (!this.Result && System.Array.IndexOf(toleratedErrorCodes, this.ErrorCode) < 0)
+            {
+                this.EnsureSuccessCode();
+            }
+
+            return this.Result;
+        }
     }
 }
